The four cache-load notifications (start, progress, end and error) each carry their own full copy of the broadcast to connected sessions: the locking, the choice of sessions with an attached stream, the timestamp and the send. Only the message type and payload really differ, so any change to how sessions are notified has to be repeated four times and can easily drift. The broadcast rules should exist once, with each notification stating only what is specific to it. Clients must keep receiving exactly the same messages, and existing callers must not need to change.

The four CallBack_Chargement methods all do the same job. Each takes verrouSessions, filters callBackWriters.Values down to the writers whose CallBack is not null, builds a CallBackResponseChargementCacheIdentityProvider for each one, stamps DateHeure with the current local time in format "o", and calls WriteAsync without awaiting it. What distinguishes them is small: the CallBackType number, which payload field is filled, and in the error case the extra MessageErreur.

The cost of this is more than length. The rules worth knowing about a broadcast are explained only in the Debut method: every attached session gets the event, the timestamp is taken per session, and the write is not awaited. The other three follow the same rules silently. Someone who adjusts the filter or the sending in one method has no signal that three siblings need the same adjustment, and a client would then see start events handled one way and end events another.

I want one private method, DiffuserMessage, that owns the lock, the filter, the timestamp and the write. Each public method then supplies only its type number and payload. The comments that explain the broadcast move to that method, where they describe all four events instead of appearing to describe one.

The main design question is what to hand to the shared method. A ready-made message looks simplest, but it changes behaviour in two ways. Today a fresh message is created inside the loop for every session, so no two streams share an object. Because the writes are not awaited, sharing one mutable message and restamping its DateHeure between sessions could alter an object that an earlier write is still using. I do not want to introduce that.

A ready-made message would also be built before the filter has run. At present, when no session has a stream, the conversions such as configurationIdentityProvider.ToProto() are never called at all. Building the message up front would run them on every event even with nobody listening, and a conversion that throws would start failing in a situation where it is silent today. So the parameter is a System.Func that returns a new message, invoked once per attached session inside the loop.

I also consider merging the four methods into one that takes the type number and some generic payload. That works against the typed payload fields, since Debut, EnCours, Termine and EnErreur each have their own proto class, and it would need a switch to choose between them. The relay calls the four methods by name with their present arguments, so the signatures have to remain in any case. Four short methods over one shared routine is the better shape.

DateHeure is the one field I take away from the individual methods, because its value never depends on the event. In the present initialisers it is assigned last, after the payload has been converted. DiffuserMessage calls the delegate first and then sets DateHeure, so the timestamp is still taken after the conversion and separately for each session. CallBackType stays as a literal in each method, next to the payload it announces, because the two have to agree and are easiest to check side by side.

Take a progress event with three registered sessions, two of them with a stream and one whose CallBack is null. The present lines produce two separate messages with CallBackType 1, each with its own EnCoursProto and DateHeure, and skip the third session. Under the new lines the filter selects the same two writers, the delegate runs twice, and two separate messages with CallBackType 1 go out, each stamped just before its own write.

Take an error event with the message "timeout" and one attached session. Today the client gets CallBackType 3, an EnErreur payload whose Message is "timeout", and MessageErreur also set to "timeout". The new method body fills both fields in the same way, so the duplicate text at the top level is kept. It looks redundant, but a client may read either field, and this work has no business altering what goes over the wire. With no attached session, both forms send nothing and convert nothing.

Locking deserves care, since the delegate now runs inside a method that does not show its body. The conversions already run while verrouSessions is held, so nothing new happens under the lock. The lock still covers the whole loop, which keeps the registry stable while messages are sent. The delegates only capture the parameters of their method, and none of them takes another lock directly, so the order described for unregistering, verrouSessions and then verrouCallBack, is not disturbed.

I keep the existing ForEach call with its anonymous delegate and do not switch to a foreach statement. A plain loop would read just as well, but ForEach is probably an extension from the helper library, and keeping it means I need no assumption about how it enumerates. For the same reason status.CallBack is still read at the moment of the write and not captured earlier, so a stream replaced while a message is being built is treated as it is now.

The un-awaited WriteAsync stays as well. It means a failed write is not observed here, and that may deserve attention one day, but changing it would affect timing and error handling for every event. Having a single place that sends makes such a decision easier to take later. I carry the existing remark along with the call so that the behaviour remains documented.

Three comments name the broadcasting code and have to follow it. The file header says the four methods push the messages themselves, the summary on verrouSessions speaks of the broadcast methods holding it for their loop, and the summary on the detach method refers to the filter as belonging to the broadcasts. Each should point to DiffuserMessage, otherwise a reader would look for a lock and a filter in methods that no longer contain them.

A test should pin the messages per event with a recording stream writer: the type numbers 0 to 3, the one matching payload field, MessageErreur on errors only, and a DateHeure that parses as a round-trip timestamp. With two attached sessions it should check that each receives a distinct message instance, which guards the reason for passing a delegate. A session registered with a null stream should receive nothing while the others are still served. As the registry is static, such tests need to unregister their sessions afterwards.

@@ -2,11 +2,11 @@
  * Keeps two static registries: gRPC callback writers per client session, and one identity provider
  * per configuration, built on first use. Query methods resolve the provider for a configuration
  * and delegate to it, returning its result unchanged. Cache-load events raised by providers come
- * back through IdentityProviderCallBackRelay into the four CallBack_Chargement methods. Those
- * methods push a typed message to the stream of every registered session that currently has one
- * attached. A session registers, may attach or replace its stream, and finally unregisters;
- * verrouSessions guards the writer registry and verrouCallBack guards changes to a writer's
- * stream.
+ * back through IdentityProviderCallBackRelay into the four CallBack_Chargement methods. Each of
+ * them describes its own typed message, and DiffuserMessage sends it to the stream of every
+ * registered session that currently has one attached. A session registers, may attach or replace
+ * its stream, and finally unregisters; verrouSessions guards the writer registry and
+ * verrouCallBack guards changes to a writer's stream.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
 	private static readonly object verrouCallBack = new object();
 
 	/// <summary>
-	/// Guards the session registry as a whole; the broadcast methods hold it for their entire loop,
-	/// so no session is added or removed while messages are being sent.
+	/// Guards the session registry as a whole; DiffuserMessage holds it for its entire loop, so no
+	/// session is added or removed while messages are being sent.
 	/// </summary>
 	private static readonly object verrouSessions = new object();
 
@@ -116,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Clears the session's stream but keeps the writer object, so broadcasts skip it through their
-	/// non-null CallBack filter. FindCallBack takes verrouSessions inside verrouCallBack here. When
+	/// Clears the session's stream but keeps the writer object, so DiffuserMessage skips it through
+	/// its non-null CallBack filter. FindCallBack takes verrouSessions inside verrouCallBack here. When
 	/// called from UnregisterCallBack the thread already holds verrouSessions, and Monitor allows
 	/// that re-entry. Any exception is swallowed.
 	/// </summary>
@@ -166,23 +166,23 @@
 	{
 	}
 
-	public static void CallBack_Chargement_Debut(System.String identifiant, IConfigurationIdentityProvider configurationIdentityProvider)
-	{
-		// Every session with an attached stream gets the event, whatever identifiant or
-		// configuration raised it. CallBackType 0 marks Debut as the filled payload field.
+	/// <summary>
+	/// Sends a message to every session with an attached stream, whatever identifiant or
+	/// configuration raised the event. fabriquerMessage runs once per such session while
+	/// verrouSessions is held, and is not called at all when no stream is attached. It must return
+	/// a new message each time, with its type and payload filled; DateHeure is set here.
+	/// </summary>
+	private static void DiffuserMessage(System.Func<CallBackResponseChargementCacheIdentityProvider> fabriquerMessage)
+	{
 		lock (verrouSessions)
 		{
 			callBackWriters.Values.Where(status => status.CallBack != null).ForEach(delegate(CacheLoadCallBackWriter status)
 			{
+				CallBackResponseChargementCacheIdentityProvider callBack = fabriquerMessage();
 				// DateHeure uses the round-trip format "o", a local ISO 8601 timestamp with its
 				// offset from UTC, and it is taken per session, so each message carries its own
 				// send time.
-				CallBackResponseChargementCacheIdentityProvider callBack = new CallBackResponseChargementCacheIdentityProvider
-				{
-					CallBackType = 0,
-					Debut = new DebutProto { Configuration = configurationIdentityProvider.ToProto() },
-					DateHeure = System.DateTime.Now.ToString("o")
-				};
+				callBack.DateHeure = System.DateTime.Now.ToString("o");
 				// The task returned by WriteAsync is not awaited, so the loop moves on to the next
 				// session without waiting for delivery, and a failed write is not observed here.
 				status.CallBack.WriteAsync(callBack);
@@ -190,56 +190,44 @@
 		}
 	}
 
+	public static void CallBack_Chargement_Debut(System.String identifiant, IConfigurationIdentityProvider configurationIdentityProvider)
+	{
+		// CallBackType 0 marks Debut as the filled payload field; the methods below pair their
+		// own number and field in the same way.
+		DiffuserMessage(() => new CallBackResponseChargementCacheIdentityProvider
+		{
+			CallBackType = 0,
+			Debut = new DebutProto { Configuration = configurationIdentityProvider.ToProto() }
+		});
+	}
+
 	public static void CallBack_Chargement_EnCours(System.String identifiant, IConfigurationIdentityProvider configurationIdentityProvider, EnumProgressionChargementCacheIdP progression)
 	{
-		lock (verrouSessions)
-		{
-			callBackWriters.Values.Where(status => status.CallBack != null).ForEach(delegate(CacheLoadCallBackWriter status)
-			{
-				CallBackResponseChargementCacheIdentityProvider callBack = new CallBackResponseChargementCacheIdentityProvider
-				{
-					CallBackType = 1,
-					EnCours = new EnCoursProto { Configuration = configurationIdentityProvider.ToProto(), Progression = progression.ToProtoEnum() },
-					DateHeure = System.DateTime.Now.ToString("o")
-				};
-				status.CallBack.WriteAsync(callBack);
-			});
-		}
+		DiffuserMessage(() => new CallBackResponseChargementCacheIdentityProvider
+		{
+			CallBackType = 1,
+			EnCours = new EnCoursProto { Configuration = configurationIdentityProvider.ToProto(), Progression = progression.ToProtoEnum() }
+		});
 	}
 
 	public static void CallBack_Chargement_Termine(System.String identifiant, IConfigurationIdentityProvider configurationIdentityProvider, InfoChargementCacheIdentityProvider infoChargementCacheIdP)
 	{
-		lock (verrouSessions)
-		{
-			callBackWriters.Values.Where(status => status.CallBack != null).ForEach(delegate(CacheLoadCallBackWriter status)
-			{
-				CallBackResponseChargementCacheIdentityProvider callBack = new CallBackResponseChargementCacheIdentityProvider
-				{
-					CallBackType = 2,
-					Termine = new TermineProto { Configuration = configurationIdentityProvider.ToProto(), Informations = infoChargementCacheIdP.ToProto() },
-					DateHeure = System.DateTime.Now.ToString("o")
-				};
-				status.CallBack.WriteAsync(callBack);
-			});
-		}
+		DiffuserMessage(() => new CallBackResponseChargementCacheIdentityProvider
+		{
+			CallBackType = 2,
+			Termine = new TermineProto { Configuration = configurationIdentityProvider.ToProto(), Informations = infoChargementCacheIdP.ToProto() }
+		});
 	}
 
 	public static void CallBack_Chargement_EnErreur(System.String identifiant, IConfigurationIdentityProvider configurationIdentityProvider, System.String message)
 	{
-		lock (verrouSessions)
-		{
-			callBackWriters.Values.Where(status => status.CallBack != null).ForEach(delegate(CacheLoadCallBackWriter status)
-			{
-				CallBackResponseChargementCacheIdentityProvider callBack = new CallBackResponseChargementCacheIdentityProvider
-				{
-					CallBackType = 3,
-					EnErreur = new EnErreurProto { Configuration = configurationIdentityProvider.ToProto(), Message = message },
-					MessageErreur = message,
-					DateHeure = System.DateTime.Now.ToString("o")
-				};
-				status.CallBack.WriteAsync(callBack);
-			});
-		}
+		// The error text is sent twice, in the payload and in the message's own MessageErreur.
+		DiffuserMessage(() => new CallBackResponseChargementCacheIdentityProvider
+		{
+			CallBackType = 3,
+			EnErreur = new EnErreurProto { Configuration = configurationIdentityProvider.ToProto(), Message = message },
+			MessageErreur = message
+		});
 	}
 
 	/// <summary>
